The address form spells out its four text rows again and again. Each row gives the same label twice, once as caption and once as placeholder, and the list of rows is written in full both where change tracking is attached and where it is detached. A row added or renamed in one list but not the other would silently stop marking the form as changed, or keep its handler after detaching. State each row's settings once and keep a single list of tracked rows. Labels, length limits, public members and change tracking must behave as they do today.

The four text rows of this form, Address1, Address2, City and ZipCode, are each built with an object initializer that sets LabelText, Placeholder and MaxLength. In every one of them LabelText and Placeholder receive the same resource, so the only things that really differ from row to row are one label and one number. The limits are 30 for both address lines, 40 for the city and 10 for the zip code, and they are somewhat buried in the repeated shape around them.

The second repetition matters more. Subsribe adds OnItemPropertyChanged to the PropertyChanged event of the four rows one by one, and Unsubscribe removes it from the same four rows one by one. The two methods are only correct together, yet nothing ties them to each other. If a fifth row were added to the first and forgotten in the second, its handler would survive a detach, and the next attach would put a second copy on it. If it were forgotten in the first, editing that row would never reach the handler at all. The compiler accepts both mistakes.

So I want two small things: one place that says what a text row of this form looks like, and one list of the rows whose edits are tracked. For the first I add a private static method, CreateTextRow, which takes the label and the maximum length and uses the label for both LabelText and Placeholder. It has to be static because property initializers cannot call instance members. That suits it anyway, since it depends only on its two arguments.

For the second I keep the rows in a private readonly array, _textRows. It cannot be filled where it is declared, because a field initializer may not read the instance properties either. The constructor body is the natural spot: by then all the property initializers have run, so the array holds the very objects the properties expose. I fill it before the validation handlers are assigned, though the order between those two makes no difference, as storing references touches nothing on the rows.

An alternative would be one method that takes a flag and either attaches or detaches. That would still list the four rows twice, or need a loop with a branch inside, and a boolean argument reads worse than two named methods. Another would be a local array built inside each method, which brings the duplicate list straight back. A loop over one shared field is the smallest form that makes the pair agree by construction.

I considered pulling the validation handlers into the same scheme and decided against it. Only Address1 and City get TextFieldValidator, and the comment above the rows says that Address2 and ZipCode may be left empty for exactly that reason. Folding that into the factory would need an optional argument, and the validator is an instance method, so it could not be passed from a property initializer. Two explicit assignments in the constructor are clearer than that.

Taking the city row as an example, today it is created with LabelText and Placeholder both set to Labels.City and MaxLength 40. Under the new lines CreateTextRow(Labels.City, 40) yields an object with the same three values, set in the same order. The one difference is that the label resource is read once per row instead of twice, which has no visible effect, since both reads happen back to back while the view model is being constructed.

For tracking, take one call to Subsribe followed by one to Unsubscribe. Today each of the four rows gains one handler and then loses it, ending at zero. With the loops the array is walked in the order Address1, Address2, City, ZipCode, which is the order the present statements use, and each row again goes from none to one and back. Calling Subsribe twice in a row still attaches two handlers to each row, just as it does now. I am not adding a guard against that, because it would be a change in behaviour and not a tidy-up.

The public surface has to stay put. ManageAddressPage is built on this view model and a test opens the screen through it, so the row properties keep their names, their types and their get-only form, and Subsribe keeps its spelling. The new method and the array are private, so nothing outside can come to depend on them. The comment above the rows stays true as it is written.

A test worth having would construct the view model, check the label, placeholder and limit of each of the four rows, then attach, change the text of each row in turn with IsChanged reset in between, and expect it to become true every time. After detaching, the same changes should leave IsChanged false. That pins down both halves of the pairing and would catch a row that is left out of the list, which is now the only place left to forget one.

@@ -32,6 +32,9 @@
         private ICommand _submitCommand;
         private bool _isPending;
 
+        // The rows whose text edits mark the form as changed; filled in the constructor.
+        private readonly RowTextInputModel[] _textRows;
+
         /// <summary>
         /// State and country are never stored here; they are read back from this service's current
         /// selection each time the form is populated or submitted.
@@ -42,33 +45,13 @@
         /// Only Address1 and City get a validation handler in the constructor, so Address2 and
         /// ZipCode may be left empty; MaxLength caps each row's input.
         /// </summary>
-        public RowTextInputModel Address1ItemViewModel { get; } = new RowTextInputModel
-        {
-            LabelText = Labels.Address1,
-            Placeholder = Labels.Address1,
-            MaxLength = 30
-        };
-
-        public RowTextInputModel Address2ItemViewModel { get; } = new RowTextInputModel
-        {
-            LabelText = Labels.Address2,
-            Placeholder = Labels.Address2,
-            MaxLength = 30
-        };
-
-        public RowTextInputModel CityItemViewModel { get; } = new RowTextInputModel
-        {
-            LabelText = Labels.City,
-            Placeholder = Labels.City,
-            MaxLength = 40
-        };
-
-        public RowTextInputModel ZipCodeItemViewModel { get; } = new RowTextInputModel
-        {
-            LabelText = Labels.ZipCode,
-            Placeholder = Labels.ZipCode,
-            MaxLength = 10
-        };
+        public RowTextInputModel Address1ItemViewModel { get; } = CreateTextRow(Labels.Address1, 30);
+
+        public RowTextInputModel Address2ItemViewModel { get; } = CreateTextRow(Labels.Address2, 30);
+
+        public RowTextInputModel CityItemViewModel { get; } = CreateTextRow(Labels.City, 40);
+
+        public RowTextInputModel ZipCodeItemViewModel { get; } = CreateTextRow(Labels.ZipCode, 10);
 
         public RowOptionViewModel StateItemViewModel { get; } = new RowOptionViewModel
         {
@@ -122,6 +105,12 @@
         {
             PageTitle = Labels.Address;
             IsCancelOnBackButton = true;
+
+            _textRows = new[]
+            {
+                Address1ItemViewModel, Address2ItemViewModel,
+                CityItemViewModel, ZipCodeItemViewModel
+            };
 
             Address1ItemViewModel.ValidationHandler = TextFieldValidator;
             CityItemViewModel.ValidationHandler = TextFieldValidator;
@@ -160,18 +149,18 @@
         /// </summary>
         public void Subsribe()
         {
-            Address1ItemViewModel.PropertyChanged += OnItemPropertyChanged;
-            Address2ItemViewModel.PropertyChanged += OnItemPropertyChanged;
-            CityItemViewModel.PropertyChanged += OnItemPropertyChanged;
-            ZipCodeItemViewModel.PropertyChanged += OnItemPropertyChanged;
+            foreach (var row in _textRows)
+            {
+                row.PropertyChanged += OnItemPropertyChanged;
+            }
         }
 
         public void Unsubscribe()
         {
-            Address1ItemViewModel.PropertyChanged -= OnItemPropertyChanged;
-            Address2ItemViewModel.PropertyChanged -= OnItemPropertyChanged;
-            CityItemViewModel.PropertyChanged -= OnItemPropertyChanged;
-            ZipCodeItemViewModel.PropertyChanged -= OnItemPropertyChanged;
+            foreach (var row in _textRows)
+            {
+                row.PropertyChanged -= OnItemPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -304,5 +293,18 @@
 
             return CommonLabels.FieldRequiredError;
         }
+
+        /// <summary>
+        /// The label doubles as the placeholder. Static so that property initializers can call it.
+        /// </summary>
+        private static RowTextInputModel CreateTextRow(string label, int maxLength)
+        {
+            return new RowTextInputModel
+            {
+                LabelText = label,
+                Placeholder = label,
+                MaxLength = maxLength
+            };
+        }
     }
 }
